The 4-byte integer support in ArrConverter lags behind the 2- and 3-byte widths. Serializers that build their output with list writers and read it back with a moving cursor cannot do that for 4-byte fields. There is no list writer and no reader that advances the index. The writer accepts values up to 4294967295, but the only reader returns an int, so anything above int.MaxValue comes back negative. Please complete the 4-byte family so fields can be written into lists and read in sequence. Values across the whole accepted range must survive a round trip. Existing calls must behave exactly as they do now.

Today the 4-byte width has only two members. IntFrom4ByteArray takes startIndex by value and returns an int built from four shifted bytes. IntTo4ByteArray takes a long, rejects anything above INT4_MAX (4294967295) and writes four bytes in place without moving startIndex. The 2- and 3-byte widths each have three pieces: a list writer that the settings serializers feed into AddRange, a writer into an existing block, and a reader with a by-value overload and a by-ref overload that advances the cursor. For example, one settings class appends IntTo2ByteList(MaxRange) and reads another field, MinimumBlockLength, with IntFrom2ByteArray(storedData, ref startIndex). Nobody can follow that pattern with a 4-byte field, because neither of those pieces exists at that width.

There is also a range mismatch inside the 4-byte pair itself. The writer accepts values up to 4294967295. The reader computes block[startIndex] << 24 in int arithmetic, and a top byte of 128 or more lands in the sign bit. The bytes 255, 255, 255, 255 give -16777216 + 16711680 + 65280 + 255 = -1. So a value of 4294967295 goes in legally and comes out as -1. The 4-byte width is only safe up to int.MaxValue, even though its limit says otherwise.

I cannot just change IntFrom4ByteArray to return long. C# does not overload on return type, and any caller that assigns the result to an int would stop compiling. The int reader has to stay exactly as it is. I keep it and give it the same shape as the 2- and 3-byte readers. The by-value overload copies the index and delegates to a new by-ref overload, which does the same shift-and-add and then advances by four. For a by-value call the result is identical to today, because only the copy moves.

For the full unsigned range I add a separately named reader, LongFrom4ByteArray, again as a by-value and by-ref pair. It casts the top byte to long before the shift, so 255 << 24 becomes 4278190080 rather than a negative int. The lower three terms stay in int, where they cannot overflow: the largest is 255 << 16 = 16711680. Adding them to a long keeps the whole sum in 64 bits. With 255, 255, 255, 255 the new reader gives 4278190080 + 16711680 + 65280 + 255 = 4294967295. With 18, 52, 86, 120 both readers give 305419896, because the top byte is below 128.

On the writing side I add IntTo4ByteList(long), mirroring IntTo3ByteList and IntTo2ByteList. It does not copy the division steps from IntTo4ByteArray. Instead I move those steps into one private helper that writes four digits at an offset into a given array. IntTo4ByteArray keeps its own range check and then calls the helper on the caller's block at startIndex. The list writer fills a fresh four-byte array through the same helper and wraps it in a List<byte>. That leaves one copy of the base-256 arithmetic, including the 16777216L literal. The literal matters because a top byte of 128 or more times 16777216 overflows an int. The comments about peeling digits and about that literal move into the helper with the code they describe.

I also considered the route IntTo3ByteArray takes: build the list and Array.Copy it into the block. For IntTo4ByteArray that would change behaviour on a block that is too short. Today the first out-of-range write throws IndexOutOfRangeException. Array.Copy would throw ArgumentException instead, and nothing would be written. Writing directly through the helper keeps the current indexing, so the same writes happen in the same order and the same exception appears at the same point.

I do not give IntTo4ByteArray a cursor-advancing variant, and I do not make it advance. Its comment says plainly that startIndex is not advanced, unlike the 2- and 3-byte writers. Some code probably relies on that and reuses the index after writing. The only clean alternative is a parallel overload with an extra flag or an odd name, and that would add surface without need. Anyone who wants sequential writes can use the list writer and AddRange, which is how the serializers already work.

Negative values need a decision. Nothing in this class rejects them today. IntTo4ByteArray with -1 gives -1 / 16777216 = 0, -1 / 65536 = 0 and -1 / 256 = 0, so the first three bytes are 0. Then -1 % 256 is -1, and the unchecked byte cast makes it 255, so -1 is stored as 0, 0, 0, 255. The new long reader can never return a negative number, so a negative value can never round-trip through the 4-byte width. For the new list writer I therefore throw OverflowException below zero as well as above INT4_MAX. It has no existing callers to break, and a loud failure is better than silently storing 255.

I leave IntTo4ByteArray's behaviour for negatives untouched, because changing which exceptions an existing method throws is beyond what this work asks. Its comment will say that negatives are not checked there, so the difference between the two writers is documented at the point where it matters.

The header comment at the top of the file needs two updates. It currently says the writers throw only above each width's limit, which stops being the whole truth once the list writer rejects negatives. It also says nothing about the int reader returning the raw 32-bit pattern. I add both facts, and name the long readers as the way to get the written value back. I also add an INT4_LENGTH constant next to INT3_LENGTH, so the new cursor readers advance by a named width the way IntFrom3ByteArray does.

Nothing in ArrOperator changes. JoinArrays and SplitArrays keep their 2-byte count and 3-byte lengths, because that layout is stored data. SingleFromByteArray's literal 4 also stays as it is; it belongs to the float encoding, not the integer widths.

Here is a concrete round trip. IntTo4ByteList(305419896) returns 18, 52, 86, 120, the same bytes IntTo4ByteArray writes today. Reading them with LongFrom4ByteArray(bytes, ref i) from i = 0 returns 305419896 and leaves i at 4, ready for the next field. IntTo4ByteList(4294967295) returns 255, 255, 255, 255. The long reader turns that back into 4294967295, while the int reader still gives -1, as it does now. IntTo4ByteList(4294967296) and IntTo4ByteList(-1) both throw OverflowException before producing any bytes.

Tests should cover these points:
- The list writer and the long reader round-trip 0, 305419896 and 4294967295.
- Both by-ref readers move the cursor by exactly four, so two consecutive fields read back correctly.
- The by-value overloads leave the caller's index untouched.
- IntFrom4ByteArray still returns -1 for four 255 bytes.
- IntTo4ByteArray still leaves startIndex where it was and writes the same bytes as the list writer for non-negative input.
- The list writer throws OverflowException at 4294967296 and at -1.

@@ -1,9 +1,12 @@
 /*
  * Packs integers, floats, bytes and booleans into byte sequences, reads them back, and splices,
  * cuts, joins and splits byte arrays. ArrConverter writes integers most significant byte first in
- * fixed widths of 2, 3 or 4 bytes, and throws OverflowException above each width's limit. Readers
- * that take startIndex by ref move it past what they consumed, so several fields can be read with
- * one cursor. ArrOperator builds new arrays and points the caller's ref variable at them.
+ * fixed widths of 2, 3 or 4 bytes, and throws OverflowException above each width's limit; the
+ * 4-byte list writer also throws for negative values. Readers that take startIndex by ref move it
+ * past what they consumed, so several fields can be read with one cursor. A 4-byte field holds
+ * values up to 4294967295: the int readers give the raw 32-bit pattern, which turns negative above
+ * int.MaxValue, and the long readers give the value as written. ArrOperator builds new arrays and
+ * points the caller's ref variable at them.
  * JoinArrays and SplitArrays share one layout: a 2-byte count, 3-byte lengths, then the raw
  * contents.
  */
@@ -28,6 +31,7 @@
         private const long INT4_MAX = 4294967295;
 
         private const int INT3_LENGTH = 3;
+        private const int INT4_LENGTH = 4;
         #endregion
 
         #endregion
@@ -35,28 +39,67 @@
         #region INT4
         public static int IntFrom4ByteArray(byte[] block, int startIndex)
         {
-            // Bytes are combined most significant first, so 18, 52, 86, 120 gives 305419896;
-            // startIndex is taken by value and nothing advances.
+            // startIndex is taken by value and nothing advances; only the copy moves.
+            int start = startIndex;
+            return IntFrom4ByteArray(block, ref start);
+        }
+        public static int IntFrom4ByteArray(byte[] block, ref int startIndex)
+        {
+            // Bytes are combined most significant first, so 18, 52, 86, 120 gives 305419896, and
+            // the cursor moves past all four. A top byte of 128 or more lands in the sign bit,
+            // so 255, 255, 255, 255 gives -1 here.
             int result = (block[startIndex] << 24) + (block[startIndex + 1] << 16) + (block[startIndex + 2] << 8) + block[startIndex + 3];
+            startIndex += INT4_LENGTH;
+            return result;
+        }
+        public static long LongFrom4ByteArray(byte[] block, int startIndex)
+        {
+            int start = startIndex;
+            return LongFrom4ByteArray(block, ref start);
+        }
+        public static long LongFrom4ByteArray(byte[] block, ref int startIndex)
+        {
+            // The top byte is widened to long before the shift, so the whole range accepted by
+            // the writers comes back unchanged: 255, 255, 255, 255 gives 4294967295 and
+            // 18, 52, 86, 120 still gives 305419896. The cursor moves past all four bytes.
+            long result = ((long)block[startIndex] << 24) + (block[startIndex + 1] << 16) + (block[startIndex + 2] << 8) + block[startIndex + 3];
+            startIndex += INT4_LENGTH;
             return result;
         }
         public static void IntTo4ByteArray(ref byte[] block, ref int startIndex, long value)
         {
-            // Values above 4294967295 are rejected before any byte is written.
+            // Values above 4294967295 are rejected before any byte is written. Negative values
+            // are not checked here, so existing calls keep writing what they wrote before.
             if (value > INT4_MAX) throw new OverflowException();
 
+            // Unlike the 2- and 3-byte writers, startIndex is not advanced. The bytes go straight
+            // into the block, so a block that is too short fails at the first missing index.
+            Write4Bytes(value, block, startIndex);
+        }
+
+        public static List<byte> IntTo4ByteList(long value)
+        {
+            // Values above 4294967295 throw, and so do negative values, because the long reader
+            // can never give them back. 305419896 encodes as 18, 52, 86, 120.
+            if (value > INT4_MAX || value < 0) throw new OverflowException();
+            byte[] tmpBlock = new byte[INT4_LENGTH];
+            Write4Bytes(value, tmpBlock, 0);
+            return new List<byte>(tmpBlock);
+        }
+
+        private static void Write4Bytes(long value, byte[] target, int offset)
+        {
             // Division peels off base-256 digits from the top: 305419896 gives 18 with remainder
-            // 3430008, then 52 with remainder 22136, then 86 and 120. Unlike the 2- and 3-byte
-            // writers, startIndex is not advanced.
-            block[startIndex] = (byte)(value / 16777216);
+            // 3430008, then 52 with remainder 22136, then 86 and 120.
+            target[offset] = (byte)(value / 16777216);
             // The long literal keeps the product in 64-bit arithmetic, because a top byte of 128
             // or more times 16777216 does not fit in an int.
-            value -= block[startIndex] * 16777216L;
-            block[startIndex + 1] = (byte)(value / 65536);
-            value -= block[startIndex + 1] * 65536;
-
-            block[startIndex + 2] = (byte)(value / 256);
-            block[startIndex + 3] = (byte)(value % 256);
+            value -= target[offset] * 16777216L;
+            target[offset + 1] = (byte)(value / 65536);
+            value -= target[offset + 1] * 65536;
+
+            target[offset + 2] = (byte)(value / 256);
+            target[offset + 3] = (byte)(value % 256);
         }
 
         #endregion
